The data values field can drop any measure it holds. Clearing the field asks for the removal of every measure, and excluding a single member always asks for that measure's removal. A host that needs certain measures to stay in the table has no way to say so. Make it possible to mark individual measures as fixed, lift that mark again, and ask whether a measure is fixed. Fixed measures must survive both clearing and single exclusion, without an error, and a cloned field must keep the marks. Fields with no marks must behave as today.

The data values field does not remove measures itself. ExcludeAll and ExcludeMember both turn a member into its MeasureField and raise RemoveMeasureField, and the subscriber does the actual work. The only conditions today are that the member is a MemberMeasureFieldProxy and that somebody is subscribed. Nothing in either place lets a particular measure be held back, so a host that wants a key figure to stay has to intercept the request after it has been raised.

Leaving this to the subscriber is possible but awkward. The handler receives just the measure, so it cannot tell a clear from a single exclusion, and every subscriber would need its own list and its own check. The field is where both requests originate, so it is the natural owner of the rule. If the field does not raise the request, no handler has to know that locks exist.

I keep the locks as a private list of MeasureField references next to the two events. The alternative that comes to mind first is a flag on the member, but members here are proxies around a measure, and the thing the handler is given is the measure. Keying on the measure means it does not matter which proxy is passed to ExcludeMember: two different proxies around the same MeasureField give the same answer. It also lets a host lock a measure before it is in the field at all.

A single switch that blocks all removal would be smaller, but it is too coarse. The typical wish is that one figure stays while the user is free to clear the rest, and a switch cannot express that. A delegate supplied by the host would be more flexible, yet it makes the host carry the state and leaves a user interface without a plain question to ask. Three small methods cover the need: LockMeasure, UnlockMeasure and IsMeasureLocked.

In ExcludeAll the new check joins the existing condition inside the loop. The comment there explains that the loop runs backwards because the handler may remove members from the list. Skipping a locked member fits that scheme: nothing is raised for it, so it causes no shift in the list, and the loop simply moves on to the next lower position. I do not need a second pass or a copy of the members.

Take a field holding Sales, Cost and Margin in that order, with a subscriber attached. Under the present lines ExcludeAll raises RemoveMeasureField for Margin, then Cost, then Sales, and a handler that honours each request leaves the field empty. With Sales locked, the new lines raise it for Margin and Cost only, so Sales remains. With no lock set, IsMeasureLocked is false for all three and the sequence is the same three requests in the same order.

ExcludeMember gets the same condition. For a proxy around Sales the present line raises the request whenever there is a subscriber. With Sales locked, the new line raises nothing and returns. After UnlockMeasure with the same measure, the next call raises the request again. A member that is not a measure proxy is ignored as before, because that test still comes first.

I let a locked exclusion pass silently instead of throwing. The method returns nothing and already ignores members it cannot handle, so an exception would be a new kind of outcome for callers that merely pass on a user action. The cost is that a caller cannot learn from the call that nothing happened. That is why IsMeasureLocked is public: a menu or a drag handler can ask first and disable the command.

The lock limits only what this field asks for. Code that removes a measure by some other route is not stopped, and the lock stays on the list if that happens, so the measure is protected again if it comes back. I think that is the less surprising behaviour, since the host set the lock deliberately and can lift it. Locking the same measure twice leaves one entry, so one unlock is always enough, and unlocking a measure that was never locked does nothing.

Clone needs a decision. It returns a fresh field, and its comment says that the clone starts empty with default settings. If I left it alone, a copy would quietly permit removals that the source field refuses. So I copy the locks into the clone's own list and extend the comment to say so. Because the list itself is not shared, later locking or unlocking on one field has no effect on the other. The locks point at the same MeasureField instances, though; if a clone is ever paired with separately copied measures, the host probably has to lock those anew, and that still has to be checked against how clones are used.

Existing use is not disturbed. The data manager and the calculation tests create the field with the parameterless constructor, which I leave as it is, and a new field has an empty lock list. The list is set by a field initializer, which in C# runs before the base constructor, so it is there even if base construction were to reach one of these methods. The only new import is System.Collections.Generic.

A test should attach a handler that records the measures it gets, then pin down a few things. ExcludeAll with one locked measure among several must request all the others, last to first, and never the locked one. ExcludeMember on a locked measure must record nothing, and must record it once after unlocking. Locking twice and unlocking once must leave the measure free. A clone must report the source's locks, and unlocking on the clone must leave the source locked. An unlocked field should be covered too, so that the default behaviour stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jallalin.ZalnoZa.Datastructure
 {
@@ -9,6 +10,10 @@
 	{
 		public event RemoveMeasureFieldHandler RemoveMeasureField;
 		public event AddMeasureFieldHandler AddMeasureField;
+
+		// Measures this field never asks to remove. Holds the measures rather than their member
+		// proxies, as several proxies may refer to the same measure.
+		private readonly List<MeasureField> lockedMeasures = new List<MeasureField>();
      	
 		public MeasureInterfaceSplitField() : base("[Data Values]", 0)
 		{
@@ -19,6 +24,9 @@
 			this.Sorting.Type = SortingType.Manual;
 		}
 	 
+		/// <summary>
+		/// Requests the removal of all measures except the locked ones.
+		/// </summary>
 		public override void ExcludeAll()
 		{
 			// Iterates backwards because the RemoveMeasureField handler may remove members from
@@ -27,11 +35,40 @@
 			{
 				var member = Members[i];
 				var memberField = member as MemberMeasureFieldProxy;
-				if(memberField != null && RemoveMeasureField != null)
+				if(memberField != null && RemoveMeasureField != null && !IsMeasureLocked(memberField.MeasureField))
 				{
 					 RemoveMeasureField(memberField.MeasureField);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Locks a measure, so that neither ExcludeAll nor ExcludeMember requests its removal.
+		/// Locking a measure again has no further effect.
+		/// </summary>
+		/// <param name="measureField">The measure to lock.</param>
+		public void LockMeasure(MeasureField measureField)
+		{
+			if(!lockedMeasures.Contains(measureField)) lockedMeasures.Add(measureField);
+		}
+
+		/// <summary>
+		/// Lifts the lock of a measure. Does nothing if the measure is not locked.
+		/// </summary>
+		/// <param name="measureField">The measure to unlock.</param>
+		public void UnlockMeasure(MeasureField measureField)
+		{
+			lockedMeasures.Remove(measureField);
+		}
+
+		/// <summary>
+		/// Determines whether a measure is locked against removal through this field.
+		/// </summary>
+		/// <param name="measureField">The measure to check.</param>
+		/// <returns>True if the measure is locked, otherwise false.</returns>
+		public bool IsMeasureLocked(MeasureField measureField)
+		{
+			return lockedMeasures.Contains(measureField);
 		}
 
 		public override MemberField GetMember(uint id)
@@ -46,10 +83,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Requests the removal of the member's measure. Locked measures are left in place
+		/// silently; use IsMeasureLocked to find out beforehand.
+		/// </summary>
 		public override void ExcludeMember(MemberField m)
 		{
 			var mmf = m as MemberMeasureFieldProxy;
-			if(mmf != null && RemoveMeasureField != null) RemoveMeasureField(mmf.MeasureField);
+			if(mmf != null && RemoveMeasureField != null && !IsMeasureLocked(mmf.MeasureField))
+			{
+				RemoveMeasureField(mmf.MeasureField);
+			}
 		}
 
 		public override void IncludeMember(MemberField m)
@@ -60,11 +104,14 @@
 
 		/// <summary>
 		/// Members and handlers are not carried over; the clone starts empty with its default
-		/// settings.
+		/// settings. Only the measure locks are copied, so that the clone protects the same
+		/// measures; later changes to the locks of one field do not affect the other.
 		/// </summary>
 		internal override CubeField Clone()
 		{
-			return new MeasureInterfaceSplitField();
+			var clone = new MeasureInterfaceSplitField();
+			clone.lockedMeasures.AddRange(lockedMeasures);
+			return clone;
 		}
 	}
 
